Validation rejects class properties whose data type the configured EF Core version or provider cannot handle, but the same property declared on a complex type passes without a word. Method parameters have a smaller gap: a JSON type that is refused on a class property is accepted on a parameter. The model then looks clean and the trouble only surfaces later. Please report unsupported types on complex type properties, server types included, and unsupported JSON types on method parameters. Models that rely on them will show new errors. Existing messages for classes and methods should stay exactly as they are.

The class property loop holds a full set of type-support checks: hierarchyid and Uri for EF Core 1 and 2, DateOnly and TimeOnly, IPAddress and PhysicalAddress, spatial types, and the two JSON families. The complex type loop casts its members to the same EntityProperty, yet around the point I care about it only compares the property name with the type name and then looks for shared column names. Nothing there looks at property.Type or property.Column.SqlType.

So the cause is plain. The checks are written inline against cls, with every message starting "Invalid class '{0}'", and that makes them unusable for any other owner. The rules themselves depend only on the property, the configured version and the support flags. None of them needs to know that the owner is a class.

Take a complex type Address with a property OpenedOn of type DateOnly, under Version3 with isDateOnlyTimeOnlySupported false. Today the complex type loop reports nothing about it. With the rules applied, it gets "Invalid complex type 'Address': The property 'OpenedOn' is not valid." followed by the sentence saying that the type is not supported by Entity Framework Core 1, 2, 3, and 5. Under Version6 with the flag still false, the ending blames the current database provider, just as it does for a class.

The smallest way to close the gap is to copy the block into the complex type loop and swap the prefix. I don't want that. It is a long run of conditions whose wording has to agree, and a new type or version would have to be added in both places. The gap I am closing is the kind that copies produce, when one owner gets a rule and another does not.

Instead I move the rules into one private method, GetTypeSupportErrors, which takes the property and the flags and returns the reasons as finished sentences. The caller adds its own prefix and calls AddError on its own object. Returning text also means the method needs no owner argument, so I don't have to pick a common parameter type for classes and complex types.

The flags are five booleans, and passing them all is a little clumsy. Storing them in fields would shorten the calls, but the context model creates one validator for itself and keeps it, so fields would outlive the run they were worked out for and could go stale when settings change. Arguments tie the values to the pass that computed them. Since both calls list the flags in the same order as the signature, the clumsiness is bearable.

Class results have to stay identical, and that includes their order. The method keeps the present sequence: hierarchyid or HierarchyId, then Uri, then the date types, the address types, spatial, and JSON last. A property can yield more than one error, because the server type and the data type are judged separately, so a list is needed and a single string would lose something. For instance, a Newtonsoft JSON property stored in a geometry column, with both kinds unsupported, gets the server type error first and the JSON error second, before and after.

The either-or pairs have to survive too. With Version2 or lower, a property whose SqlType starts with hierarchyid and whose type is also HierarchyId gets only the server type error. The spatial pair works the same way, with geometry and geography prefixes tested ahead of IsSpatial. I keep both as if and else-if. The JSON check loses its outer test, which only asks whether at least one family is unsupported. The inner condition cannot be true unless that holds, so the result is the same.

As a check on the wording, take a class Shop with a string property Area whose SqlType is "geography" and isSpatialTypeSupported false. The present code gives "Invalid class 'Shop': The property 'Area' is not valid. Server type 'geography' is not supported by Entity Framework Core." The new code builds the same string from the class prefix and the returned sentence. The sentence goes in as a format argument and is never used as a format string itself, so braces in a server type cannot upset it.

Properties whose Type is null or is not an EntityDataType skip the checks today, and they should keep doing so on both owners. An is test already yields false for null, so one early return covers both cases. SqlType is read only after that return. On complex types the loop already reads property.Column.Name for every property, so reading Column there adds no new assumption.

Method parameters are a different case. Their spatial message says the type is not supported by Entity Framework Core, while the property version names the current database provider. Sending parameters through the shared method would change that text, and a parameter is not an EntityProperty in any case. So I leave the parameter block where it is and only add the missing JSON test after the spatial one.

That test uses the same condition as for properties: Newtonsoft types are refused when isNewtonsoftJsonSupported is false, Microsoft types when isJsonSupported is false. A parameter filter of a Newtonsoft type on a method FindDocs, with the first flag false, passes this block today. It will get "Invalid method 'FindDocs': The parameter 'filter' is not valid." and the provider sentence. With the second flag true, a Microsoft JSON parameter still passes.

For the new complex type errors I use the prefix "Invalid complex type". The name error next to it says "Invalid  type" with two spaces, which reads like a slip, but changing it would alter an existing message and is not part of this. The new errors attach to the complex type itself, so a complex type is reported once however many classes use it, and also when none does. That seems right to me, since the fault lies in its declaration.

Tests should pin three things. For classes, the exact texts and order for each type group should be unchanged, including the geometry column with the Newtonsoft type. For complex types, each group should give one matching error when unsupported and none when supported, and a property with a type that is not an EntityDataType should give none. For parameters, each JSON family should be tried against its own flag, with the spatial message still in its present wording.

@@ -4,7 +4,8 @@
  * and then BindErrors. AsyncValidateModel, a DoWork handler, runs only CheckModel. CheckModel
  * first works out which data types the configured EF Core version and provider allow. It then
  * walks the model's classes, complex types and methods, and passes associations, inheritances and
- * enum types to their own check methods. CheckWarnings then adds base, association and inheritance
+ * enum types to their own check methods. Data types are checked on class properties, complex type
+ * properties and method parameters. CheckWarnings then adds base, association and inheritance
  * warnings, plus a check of columns shared across table-per-hierarchy trees.
  */
 using System;
@@ -185,81 +186,9 @@
 						}
 					}
 
-					// Properties whose Type is not an EntityDataType skip every type-support check
-					// below.
-					if (property.Type != null && property.Type is EntityDataType)
-					{
-						EntityDataType dt = (EntityDataType)property.Type;
-
-						if (_model.Settings.EntityFrameworkCoreVersion <= EntityFrameworkCoreVersion.Version2)
-						{
-							// For EF Core 1 and 2, a hierarchyid server type is reported in
-							// preference to the HierarchyId data type, so a property with both
-							// gets a single error. Uri is checked separately.
-							if (!string.IsNullOrEmpty(property.Column.SqlType) && property.Column.SqlType.StartsWith("hierarchyid", StringComparison.InvariantCultureIgnoreCase))
-							{
-								AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Server type '{2}' is not supported by Entity Framework Core 1 and 2.", cls.Name, property.Name, property.Column.SqlType));
-							}
-							else if (dt == EntityDataType.HierarchyId)
-							{
-								AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Type '{2}' is not supported by Entity Framework Core 1 and 2.", cls.Name, property.Name, property.Type.ToString()));
-							}
-
-							if (dt == EntityDataType.Uri)
-							{
-								AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Type '{2}' is not supported by Entity Framework Core 1 and 2.", cls.Name, property.Name, property.Type.ToString()));
-							}
-						}
-
-						if (!isDateOnlyTimeOnlySupported)
-						{
-							if (dt == EntityDataType.DateOnly || dt == EntityDataType.TimeOnly)
-							{
-								// The message depends on why support is missing. Before Version6
-								// the EF Core version is named; from Version6, for example with
-								// Npgsql, the provider is blamed.
-								if ((int)_model.Settings.EntityFrameworkCoreVersion < (int)EntityFrameworkCoreVersion.Version6)
-									AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Type '{2}' is not supported by Entity Framework Core 1, 2, 3, and 5.", cls.Name, property.Name, property.Type.ToString()));
-								else
-									AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Type '{2}' is not supported by the current database provider.", cls.Name, property.Name, property.Type.ToString()));
-							}
-						}
-
-						if (!isIPAddressSupported)
-						{
-							if (dt == EntityDataType.IPAddress || dt == EntityDataType.PhysicalAddress)
-							{
-								AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Type '{2}' is not supported by Entity Framework Core 1, 2, and 3.", cls.Name, property.Name, property.Type.ToString()));
-							}
-						}
-
-						if (!isSpatialTypeSupported)
-						{
-							// The server-type prefixes geometry and geography, compared without
-							// case, are checked before IsSpatial. A property therefore gets at
-							// most one spatial error.
-							if (!string.IsNullOrEmpty(property.Column.SqlType) && 
-								(property.Column.SqlType.StartsWith("geometry", StringComparison.InvariantCultureIgnoreCase) ||
-								property.Column.SqlType.StartsWith("geography", StringComparison.InvariantCultureIgnoreCase)))
-							{
-								AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Server type '{2}' is not supported by Entity Framework Core.", cls.Name, property.Name, property.Column.SqlType));
-							}
-							else if (dt.IsSpatial())
-							{
-								AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Type '{2}' is not supported by the current database provider.", cls.Name, property.Name, property.Type.ToString()));
-							}
-						}
-
-						// The outer test passes when either JSON family is unsupported, and the
-						// inner test picks the family. For example, Npgsql at Version3 rejects
-						// Newtonsoft JSON types but accepts Microsoft JSON types.
-						if (!isNewtonsoftJsonSupported || !isJsonSupported)
-						{
-							if ((!isNewtonsoftJsonSupported && dt.IsNewtonsoftJson()) || (!isJsonSupported && dt.IsMicrosoftJson()))
-							{
-								AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Type '{2}' is not supported by the current database provider.", cls.Name, property.Name, property.Type.ToString()));
-							}
-						}
+					foreach (string typeError in GetTypeSupportErrors(property, isSpatialTypeSupported, isIPAddressSupported, isJsonSupported, isNewtonsoftJsonSupported, isDateOnlyTimeOnlySupported))
+					{
+						AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. {2}", cls.Name, property.Name, typeError));
 					}
 				}
 
@@ -361,6 +290,12 @@
 					if (complexType.Name == property.Name)
 					{
 						AddError(complexType, string.Format("Invalid  type '{0}': The property name '{1}' is not valid. Property name should be different from class name.", complexType.Name, property.Name));
+					}
+
+					// Complex type properties follow the same type-support rules as class properties.
+					foreach (string typeError in GetTypeSupportErrors(property, isSpatialTypeSupported, isIPAddressSupported, isJsonSupported, isNewtonsoftJsonSupported, isDateOnlyTimeOnlySupported))
+					{
+						AddError(complexType, string.Format("Invalid complex type '{0}': The property '{1}' is not valid. {2}", complexType.Name, property.Name, typeError));
 					}
 
 					// Properties with no column name are skipped. Names are compared as stored in
@@ -454,6 +389,11 @@
 						{
 							AddError(method, string.Format("Invalid method '{0}': The parameter '{1}' is not valid. Type '{2}' is not supported by Entity Framework Core.", method.Name, parameter.Name, parameter.Type.ToString()));
 						}
+
+						if ((!isNewtonsoftJsonSupported && dt.IsNewtonsoftJson()) || (!isJsonSupported && dt.IsMicrosoftJson()))
+						{
+							AddError(method, string.Format("Invalid method '{0}': The parameter '{1}' is not valid. Type '{2}' is not supported by the current database provider.", method.Name, parameter.Name, parameter.Type.ToString()));
+						}
 					}
 				}
 			}
@@ -489,6 +429,68 @@
 			{
 				AddErrorList(enumType, enumType.CheckEnumType());
 			}
+		}
+
+		/// <summary>
+		/// Lists why the configured EF Core version or provider rejects the type of a class or
+		/// complex type property. Each reason is a sentence that the caller puts after its own
+		/// prefix. A Type that is not an EntityDataType skips every check.
+		/// </summary>
+		private List<string> GetTypeSupportErrors(EntityProperty property, bool isSpatialTypeSupported, bool isIPAddressSupported,
+			bool isJsonSupported, bool isNewtonsoftJsonSupported, bool isDateOnlyTimeOnlySupported)
+		{
+			List<string> errors = new List<string>();
+			if (!(property.Type is EntityDataType))
+				return errors;
+
+			EntityDataType dt = (EntityDataType)property.Type;
+			string typeName = property.Type.ToString();
+			string sqlType = property.Column.SqlType;
+
+			if (_model.Settings.EntityFrameworkCoreVersion <= EntityFrameworkCoreVersion.Version2)
+			{
+				// A hierarchyid server type is reported in preference to the HierarchyId data type,
+				// so a property with both gets a single error. Uri is checked separately.
+				if (!string.IsNullOrEmpty(sqlType) && sqlType.StartsWith("hierarchyid", StringComparison.InvariantCultureIgnoreCase))
+					errors.Add(string.Format("Server type '{0}' is not supported by Entity Framework Core 1 and 2.", sqlType));
+				else if (dt == EntityDataType.HierarchyId)
+					errors.Add(string.Format("Type '{0}' is not supported by Entity Framework Core 1 and 2.", typeName));
+
+				if (dt == EntityDataType.Uri)
+					errors.Add(string.Format("Type '{0}' is not supported by Entity Framework Core 1 and 2.", typeName));
+			}
+
+			if (!isDateOnlyTimeOnlySupported && (dt == EntityDataType.DateOnly || dt == EntityDataType.TimeOnly))
+			{
+				// Before Version6 the EF Core version is named; from Version6, for example with
+				// Npgsql, the provider is blamed.
+				if ((int)_model.Settings.EntityFrameworkCoreVersion < (int)EntityFrameworkCoreVersion.Version6)
+					errors.Add(string.Format("Type '{0}' is not supported by Entity Framework Core 1, 2, 3, and 5.", typeName));
+				else
+					errors.Add(string.Format("Type '{0}' is not supported by the current database provider.", typeName));
+			}
+
+			if (!isIPAddressSupported && (dt == EntityDataType.IPAddress || dt == EntityDataType.PhysicalAddress))
+				errors.Add(string.Format("Type '{0}' is not supported by Entity Framework Core 1, 2, and 3.", typeName));
+
+			if (!isSpatialTypeSupported)
+			{
+				// The server-type prefixes are checked before IsSpatial, so a property gets at most
+				// one spatial error.
+				if (!string.IsNullOrEmpty(sqlType) &&
+					(sqlType.StartsWith("geometry", StringComparison.InvariantCultureIgnoreCase) ||
+					sqlType.StartsWith("geography", StringComparison.InvariantCultureIgnoreCase)))
+					errors.Add(string.Format("Server type '{0}' is not supported by Entity Framework Core.", sqlType));
+				else if (dt.IsSpatial())
+					errors.Add(string.Format("Type '{0}' is not supported by the current database provider.", typeName));
+			}
+
+			// Each JSON family has its own flag. For example, Npgsql at Version3 rejects Newtonsoft
+			// JSON types but accepts Microsoft JSON types.
+			if ((!isNewtonsoftJsonSupported && dt.IsNewtonsoftJson()) || (!isJsonSupported && dt.IsMicrosoftJson()))
+				errors.Add(string.Format("Type '{0}' is not supported by the current database provider.", typeName));
+
+			return errors;
 		}
 
 		protected override void CheckWarnings()
